A HIID map key can carry a platform target uid or stand for a HIID version alone, but the key itself never says which. Callers have to know that only a uid above zero names a real target, and must pick a filler number when they have just a version. Let the key answer whether it has a platform target, let callers build a key from a version alone, and let them get the version-only counterpart of an existing key. Existing construction, stored uid values and key equality must stay as they are.

HiidMapKey pairs a Version with an int, and the int does two jobs. Sometimes it identifies a platform target, and sometimes it is just a number meaning there is none. Nothing in the type records that second meaning: the class summary only says the key consists of version and esPlatformTargetUid, the constructor stores whatever it is given, and the property hands it back as a bare int.

The rule does exist, only somewhere else. The chip configuration code tests hiidMapKey.EsPlatformTargetUid > 0 before asking for a memory map for that uid, and otherwise probably falls back to a map chosen by version alone. That threshold is knowledge about the key, so each new consumer has to rediscover it. One that wrote != 0 instead would treat -1 as a real target.

Building keys has the mirror problem. The only constructor takes both parts, so someone who has just a version must invent a uid. Suppose one place picks 0 and another picks -1 for version 5.1. Both mean the same thing to the > 0 test, but they are two different keys, so a cache would hold two entries for one meaning. An agreed filler value, owned by the key, avoids that for code that has no uid to pass.

I considered normalising in the constructor, turning every non-positive uid into 0. It would be shorter, but it changes what EsPlatformTargetUid returns for existing callers and makes keys equal that are distinct today. The cross bar and collection factory code also pass a uid straight into this constructor, and whether they ever give a negative one a meaning of its own still has to be checked. So the constructor keeps storing the value as passed, with a comment saying that this is deliberate.

Instead I add three members. HasPlatformTarget is true when the uid is greater than a private constant of 0, which matches the test the consumer already applies. ForVersion builds a key from a version and that constant. WithoutPlatformTarget gives the version-only counterpart of an existing key, which is what a consumer needs to look for a general entry after a target-specific one. The constant stays private because ForVersion already covers the need for it, and a public number would invite callers to go back to comparing uids by hand.

Taking version 5.1 with uid 12, today a caller reads 12 and has to compare it with zero. With the new members HasPlatformTarget is true, and WithoutPlatformTarget returns a key with version 5.1 and uid 0, equal to ForVersion(new Version(5, 1)). Taking version 5.1 with uid -1, EsPlatformTargetUid still returns -1, HasPlatformTarget is false, and WithoutPlatformTarget returns the key with uid 0.

That second case decides the condition inside WithoutPlatformTarget. Returning the same instance whenever HasPlatformTarget is false looks natural, but it would hand back the -1 key, which does not match one made by ForVersion. I therefore return this only when the uid is exactly the constant and create a key in every other case. Sharing the instance is safe because both properties are get-only. A null version needs no special treatment either: the constructor allows it, and both new methods simply pass it through.

No existing signature moves, so the current constructor calls and the direct uid comparison keep compiling and give the same results. The consumer with the > 0 test could switch to HasPlatformTarget later, but nothing forces it to. I also extend the documentation on the class and on EsPlatformTargetUid, since a reader who lands on the raw number should learn there that zero and below mean no target.

Tests should pin HasPlatformTarget at 1, 0 and -1, because the boundary is the whole point of the property. They should check that ForVersion yields a key equal to one constructed with uid 0, and that WithoutPlatformTarget gives that same key starting from 12, from -1 and from 0, with the last returning the same instance. One more case should hold that keys built with 0 and -1 still compare as different and that -1 reads back unchanged, so that nobody later slips normalisation into the constructor without noticing.

@@ -3,10 +3,16 @@
     using System;
 
     /// <summary>
-    /// Key used in the HIID Map, consisting of version and esPlatformTargetUid
+    /// Key used in the HIID Map, consisting of version and esPlatformTargetUid.
+    /// A key without a platform target stands for the HIID version alone.
     /// </summary>
     public sealed class HiidMapKey : IEquatable<HiidMapKey>
     {
+        /// <summary>
+        /// Uid stored in keys that are created without a platform target
+        /// </summary>
+        private const int NoPlatformTargetUid = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HiidMapKey"/> class.
         /// </summary>
@@ -14,18 +20,38 @@
         {
             // Version may be null; Equals and GetHashCode both handle that case.
             this.Version = version;
+            // The uid is kept as passed: 0 and -1 both mean "no platform target", yet they stay
+            // distinct keys.
             this.EsPlatformTargetUid = esPlatformTargetUid;
         }
 
         /// <summary>
         /// Gets ESPlatformTargetUid of generic model
         /// </summary>
+        /// <remarks>
+        /// Only values greater than zero identify a platform target, see <see cref="HasPlatformTarget"/>.
+        /// </remarks>
         public int EsPlatformTargetUid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the key addresses a specific platform target
+        /// </summary>
+        public bool HasPlatformTarget => this.EsPlatformTargetUid > NoPlatformTargetUid;
 
         /// <summary>
         /// Gets a GrandUnified Version of generic model
         /// </summary>
         public Version Version { get; }
+
+        /// <summary>
+        /// Creates a key that stands for a HIID version alone, without a platform target
+        /// </summary>
+        /// <param name="version">HIID version, may be null</param>
+        /// <returns>Key for which <see cref="HasPlatformTarget"/> is <b>false</b>.</returns>
+        public static HiidMapKey ForVersion(Version version)
+        {
+            return new HiidMapKey(version, NoPlatformTargetUid);
+        }
 
         /// <summary>
         /// == operator
@@ -48,6 +74,21 @@
         public static bool operator !=(HiidMapKey left, HiidMapKey right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gets the key for the same version without a platform target
+        /// </summary>
+        /// <returns>
+        /// Key equal to the one <see cref="ForVersion"/> creates for <see cref="Version"/>.
+        /// </returns>
+        public HiidMapKey WithoutPlatformTarget()
+        {
+            // Compare with the constant rather than HasPlatformTarget, so that a negative uid
+            // also ends up as the key that ForVersion creates.
+            return this.EsPlatformTargetUid == NoPlatformTargetUid
+                ? this
+                : ForVersion(this.Version);
         }
 
         /// <inheritdoc />
